The CSV, spreadsheet and PDF bill exports each carry their own copy of the same work: walking the items, checking for cancellation, reading and formatting every property. The spreadsheet export also spells out its row markup twice, and the PDF export repeats the same drawing call for title, header and rows. Any change to how a row is read or laid out has to be made in several places, and the formats can drift apart. Each of these things should be stated once. The exported files, the cancellation behaviour and the public methods must stay exactly as they are.

All three exports do the same thing with the items they are given. They loop over `rows`, call `ct.ThrowIfCancellationRequested()` at the top of each pass, and turn each property into text with `FormatValue(p.GetValue(row))`. Only what happens to that text afterwards differs: CSV escapes and joins with commas, the spreadsheet wraps each value in a cell element, and the PDF joins with " | " and draws the result.

There is a second layer of repetition inside two of the formats. The spreadsheet export writes an opening row tag, a run of cells and a closing row tag for the header, then the same three steps for each item, with the cell markup typed out in both. The PDF export calls `gfx.DrawString` three times with the same left offset of 20, the same width of `page.Width.Point - 40` and the same alignment, and bumps `y` by hand after each.

None of this is wrong today, but it is easy to get wrong tomorrow. If someone changes how a value is read, or where cancellation is checked, they have to find three loops. If someone adjusts the cell markup, they can fix the items and forget the header. I want each of those decisions to live in one place.

The core is a private iterator, `ReadRows`, which takes the items, the property array and the token. For each item it checks the token, then yields the formatted cell texts. Each export keeps its own `props` because it needs the names for the header as well, and passing the array along means the header and the cells come from the same columns in the same order.

I considered having the iterator yield the header as its first element, which would make the CSV and spreadsheet loops even shorter. The PDF speaks against it: its header is drawn in dim gray at a height of 16, while items are black at 14, so that loop would need a flag to tell the first element apart. Leaving the header outside keeps the iterator about items only. A common exporter base with one subclass per format would be far more structure than three methods need.

On top of that sit two small format helpers. `CsvLine` escapes and joins a sequence of texts, and `WriteXmlRowAsync` writes one complete row element. Both take plain strings, so the header names and the item cells go through exactly the same path. The comment about grouped decimals belongs with the CSV helper, and the one about every cell being typed String belongs next to the markup that does it, so I move them there.

For the PDF I prefer a local function, `DrawLine`, to a private static method. It needs the current `gfx`, `page` and `y`, and the loop replaces all three when a page fills up. A local function captures the variables themselves, so after a page break it draws on the new page without anyone passing anything. A static helper would need a `ref` parameter for `y` plus the page and graphics objects on each call, which is noisier than what it replaces.

The title is the one place where height and advance differ: it is drawn in a rectangle 20 high, yet `y` moves by 22. I keep `DrawLine` advancing by the height it is given and add the extra 2 points explicitly after the title. Positions then work out the same. Today `y` starts at 24, goes to 46 after the title, 62 after the header and 76 after the first item. With the helper it is 24 plus 20 plus 2, again 46, then 62 and 76. On a page 842 points high the break at 822 still comes after the 55th item, when `y` reaches 832.

A decimal of 1234.5 under a culture that groups digits with commas is a good check for the text side. The present CSV loop formats it as 1,234.50 and then quotes it, giving "1,234.50" as a single column. Under the new code `ReadRows` yields 1,234.50 and `CsvLine` applies `EscapeCsv` to it, so the quoted column is identical. The spreadsheet gets the same 1,234.50 inside a String cell both ways, and the PDF line shows it unquoted.

Laziness deserves some care. An iterator runs its body only as the consumer advances, so the token is still checked immediately before each item, after the previous one has been written or drawn, and not all at once up front. The yielded cells are lazy too: in the spreadsheet export a property is still read just before its cell is written, after the opening row tag. With an empty list the loop body never runs, so the token check inside it never runs either, as now. The spreadsheet writer is opened before the loop, so a cancelled spreadsheet export can leave a partial file exactly as it can today; that is a separate question and I leave it alone.

The public signatures do not move, which matters because `BillTrackerViewModel` creates the service with a parameterless constructor and `BillDetailViewModel` holds one in a field. Nothing they pass or receive changes. The overview comment at the top still holds, but it credits each export with the cancellation check, so I reword it to point at `ReadRows`, where someone would now look.

A test should pin the output and not the helpers. For CSV and the spreadsheet I would export two items, one with a comma and an ampersand in a text property, and compare the complete file contents, header included. For cancellation, a list whose enumeration cancels the token after the first item should make each export throw `OperationCanceledException` before the second is read. For the PDF, exporting 55 and then 54 items on a page 842 points high and comparing page counts would guard the vertical arithmetic, since the break is taken only in the first case.

@@ -2,8 +2,8 @@
  * Writes a list of objects to a file under the user's Documents folder, as CSV, an XML spreadsheet
  * or a PDF table. Each export reads T's public properties once and writes a header from their
  * names. It then writes one line per item, with cells from FormatValue escaped for that format.
- * BuildPath names the file and creates the folder before any writing. Every export checks
- * cancellation before each row and returns the path it wrote.
+ * BuildPath names the file and creates the folder before any writing. ReadRows formats the cells
+ * and checks cancellation before each row, and every export returns the path it wrote.
  */
 using System.Reflection;
 using System.Text;
@@ -26,14 +26,8 @@
             var path = BuildPath(baseFileName, "csv");
             var props = typeof(T).GetProperties();
             var sb = new StringBuilder();
-            sb.AppendLine(string.Join(",", props.Select(p => EscapeCsv(p.Name))));
-            foreach (var row in rows)
-            {
-                ct.ThrowIfCancellationRequested();
-                // A decimal 1234.5 formats as 1,234.50 under a culture that groups digits with
-                // commas, so EscapeCsv wraps it in quotes to keep it one column.
-                sb.AppendLine(string.Join(",", props.Select(p => EscapeCsv(FormatValue(p.GetValue(row))))));
-            }
+            sb.AppendLine(CsvLine(props.Select(p => p.Name)));
+            foreach (var cells in ReadRows(rows, props, ct)) sb.AppendLine(CsvLine(cells));
             await File.WriteAllTextAsync(path, sb.ToString(), ct);
             return path;
         }
@@ -42,22 +36,12 @@
         {
             var path = BuildPath(baseFileName, "xml");
             var props = typeof(T).GetProperties();
-            // Every cell is typed String, so numbers and dates reach the spreadsheet as text in
-            // FormatValue's form.
             await using var writer = new StreamWriter(path, false, Encoding.UTF8);
             await writer.WriteLineAsync("<?xml version=\"1.0\"?>");
             await writer.WriteLineAsync("<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\">");
             await writer.WriteLineAsync("<Worksheet ss:Name=\"Bills\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\"><Table>");
-            await writer.WriteLineAsync("<Row>");
-            foreach (var p in props) await writer.WriteLineAsync($"<Cell><Data ss:Type=\"String\">{EscapeXml(p.Name)}</Data></Cell>");
-            await writer.WriteLineAsync("</Row>");
-            foreach (var row in rows)
-            {
-                ct.ThrowIfCancellationRequested();
-                await writer.WriteLineAsync("<Row>");
-                foreach (var p in props) await writer.WriteLineAsync($"<Cell><Data ss:Type=\"String\">{EscapeXml(FormatValue(p.GetValue(row)))}</Data></Cell>");
-                await writer.WriteLineAsync("</Row>");
-            }
+            await WriteXmlRowAsync(writer, props.Select(p => p.Name));
+            foreach (var cells in ReadRows(rows, props, ct)) await WriteXmlRowAsync(writer, cells);
             await writer.WriteLineAsync("</Table></Worksheet></Workbook>");
             return path;
         }
@@ -73,16 +57,20 @@
             var fontTitle = new XFont("Segoe UI", 12, XFontStyleEx.Bold);
             var font = new XFont("Segoe UI", 9);
             var y = 24d;
-            gfx.DrawString(title, fontTitle, XBrushes.Black, new XRect(20, y, page.Width.Point - 40, 20), XStringFormats.TopLeft);
-            y += 22;
-            gfx.DrawString(string.Join(" | ", props.Select(x => x.Name)), font, XBrushes.DimGray, new XRect(20, y, page.Width.Point - 40, 16), XStringFormats.TopLeft);
-            y += 16;
-            foreach (var row in rows)
+            // Draws on whichever page is current, 20 points in from each side, and moves y down by
+            // the line's height.
+            void DrawLine(string text, XFont lineFont, XBrush brush, double height)
             {
-                ct.ThrowIfCancellationRequested();
-                var line = string.Join(" | ", props.Select(p => FormatValue(p.GetValue(row))));
-                gfx.DrawString(line, font, XBrushes.Black, new XRect(20, y, page.Width.Point - 40, 14), XStringFormats.TopLeft);
-                y += 14;
+                gfx.DrawString(text, lineFont, brush, new XRect(20, y, page.Width.Point - 40, height), XStringFormats.TopLeft);
+                y += height;
+            }
+            DrawLine(title, fontTitle, XBrushes.Black, 20);
+            // A small gap sets the title apart from the header line.
+            y += 2;
+            DrawLine(string.Join(" | ", props.Select(p => p.Name)), font, XBrushes.DimGray, 16);
+            foreach (var cells in ReadRows(rows, props, ct))
+            {
+                DrawLine(string.Join(" | ", cells), font, XBrushes.Black, 14);
                 // While y is more than 20 points above the bottom, the next row fits; otherwise a
                 // new page starts at y 24 with neither title nor header line. On a page 842 points
                 // high, the break comes once y reaches 822.
@@ -94,6 +82,35 @@
             document.Save(path);
             document.Close();
             return Task.FromResult(path);
+        }
+
+        /// <summary>
+        /// Yields the formatted, unescaped cells of each row in the order of props. Rows are read
+        /// one at a time, and cancellation is checked before each of them.
+        /// </summary>
+        private static IEnumerable<IEnumerable<string>> ReadRows<T>(IReadOnlyList<T> rows, PropertyInfo[] props, CancellationToken ct)
+        {
+            foreach (var row in rows)
+            {
+                ct.ThrowIfCancellationRequested();
+                yield return props.Select(p => FormatValue(p.GetValue(row)));
+            }
+        }
+
+        /// <summary>
+        /// A decimal 1234.5 formats as 1,234.50 under a culture that groups digits with commas, so
+        /// EscapeCsv wraps it in quotes to keep it one column.
+        /// </summary>
+        private static string CsvLine(IEnumerable<string> cells)
+            => string.Join(",", cells.Select(EscapeCsv));
+
+        private static async Task WriteXmlRowAsync(StreamWriter writer, IEnumerable<string> cells)
+        {
+            await writer.WriteLineAsync("<Row>");
+            // Every cell is typed String, so numbers and dates reach the spreadsheet as text in
+            // FormatValue's form.
+            foreach (var cell in cells) await writer.WriteLineAsync($"<Cell><Data ss:Type=\"String\">{EscapeXml(cell)}</Data></Cell>");
+            await writer.WriteLineAsync("</Row>");
         }
 
         private static string BuildPath(string baseFileName, string ext)
